Code that works with archives inside one context has to repeat that context string on every query and pick the WithContext variant each time. One forgotten call quietly runs without it. Let an ArchiveAgent carry a context of its own, settable through a public DefaultContext property, and apply it to configuration, list and header queries that name none. GetAvailableColumns and GetAvailableEntities should use it when their context argument is null. A context passed to a WithContext method must always win, even when null. An agent with no DefaultContext must behave exactly as today.

The agent offers its archive queries in two flavours. GetArchiveConfiguration takes a GUI name and a provider name, and GetArchiveConfigurationWithContext takes the same two plus a context string that goes to the inner agent as the last argument. The list and header queries follow the same naming, so whether a context applies is decided purely by which method the caller picks.

That is awkward for code that lives inside one context for its whole life. It has to hold the string somewhere, pass it to each call, and remember the longer method name each time. Calling the plain GetArchiveList by mistake compiles, runs and returns rows, because nothing in the signature hints that a context was meant. The slip gives a different query, not an error, which makes it hard to notice.

The header comment says the class holds no state of its own, and that is the root of it: there is nowhere on the agent to say which context its calls belong to. I want to give it exactly one such piece of state, a public string property named DefaultContext, and have the plain queries consult it. The header sentence stops being true at that point, so it has to be rewritten along with the code.

The rule in the plain methods is small. Each reads DefaultContext into a local and, if the value is not null, returns the result of its WithContext twin with the same arguments and that context. Otherwise it falls through to the return statement it has now. Since the property starts as null, an agent nobody configures keeps taking the present path, with the same inner method and the same arguments.

I considered always calling the inner WithContext method and passing null when there is no default. It would be shorter, but it rests on the inner agent treating a null context exactly like the plain call, and nothing in this code promises that. Keeping the two paths apart costs a branch in each method and leaves today's callers entirely out of the matter.

Delegating to this class's own WithContext methods, instead of calling the inner agent directly from the branch, avoids writing each conversion a third time. For the configuration query the twin wraps the inner result in ArchiveConfigurationConverter.ToServices85, just as the plain method does. The list twins should be built the same way, judging by their matching names and argument order, and a quick read of them while making the change will confirm it.

Take GetArchiveConfiguration("grid", "person") with DefaultContext set to "ctx-a". Under the present lines there is no such property, and the inner agent gets GetArchiveConfiguration("grid", "person"). Under the new lines the local holds "ctx-a", so the call becomes GetArchiveConfigurationWithContext("grid", "person", "ctx-a") and the inner agent receives all three strings. With DefaultContext left null, the same call reaches the inner GetArchiveConfiguration with two strings, as it does now.

A paged list behaves alike. GetArchiveList2("grid", "person", "name", "", "person", 0, 50) currently forwards those seven values to the inner GetArchiveList2. With the default set to "ctx-a" it goes to GetArchiveListWithContext2 with the same seven values followed by "ctx-a". Page 0 and page size 50 travel untouched in both cases, so choosing a context has no influence on the paging arguments.

GetAvailableColumns and GetAvailableEntities need separate thought, since context is already a required parameter there and there is no shorter form to branch from. The only way a caller can leave it out is to pass null, so null is where the default should step in. With "ctx-a" set, GetAvailableColumns("person", null) sends "ctx-a", while GetAvailableColumns("person", "ctx-b") still sends "ctx-b". With no default, null coalesces to null and the inner agent sees what it sees today. Without this, a screen could list rows in one context and offer columns from outside it.

The WithContext methods deliberately ignore the property. A caller who uses one of them has made a choice, and passing null there is part of that choice, which also leaves a way to get a null context through on an agent that has a default. That differs from how the two availability queries treat null, so I want it stated in the comments on both sides and not left to be discovered.

Only null means unset. An empty string counts as a value and is forwarded as given, because this layer does not know what the inner agent makes of an empty context and should not guess. I also read the property once per call into a local, so the value that is tested is the value that is passed, even if another thread assigns the property in between. This does not make sharing one agent between contexts sensible; the property comment says the value belongs to the instance.

The property sits on the class and not on IArchiveAgent. Widening the interface would force every other implementer to follow, and that is a larger decision than this need calls for. The consequence is that code holding only the interface has to set the context where the concrete agent is created. If some factory hands out a shared agent, which still has to be checked, a default set by one user of it would reach the others, so such code should use its own instance.

A test should put a recording inner agent behind the class and pin the routing. With no default, each of the seven plain queries must reach its plain inner method. With a default, each must reach the matching WithContext method, with the default last and the other arguments in their original order. The pairs ending in 2 deserve their own cases, since crossing them with the array versions is the likeliest slip, although their differing parameter types would make the compiler catch most of that.

Further cases should cover precedence: an explicit context beating the default, an explicit null on a WithContext method staying null, and a null on the two availability queries being replaced only while a default is set. Setting the property back to null should restore the plain routing on the next call, because nothing beyond the property itself remembers it.

@@ -2,9 +2,11 @@
  * Exposes archive (list) queries through the Services85 types by forwarding each call to an inner
  * CRM.Services archive agent. Arguments of Services85 types are converted with the matching
  * converter's FromServices85 before the call, and results are converted back with ToServices85.
- * Strings, ints and int or string arrays pass through unchanged. The class holds no state of its
- * own: paging, sorting and filtering are all decided by the inner agent, so every overload differs
- * only in which inner method it reaches and which values it converts.
+ * Strings, ints and int or string arrays pass through unchanged. The only state the class adds is
+ * DefaultContext: while it is null, a query without a context reaches the plain inner method, and
+ * while it is set, the same query goes through the matching WithContext method with that value.
+ * Paging, sorting and filtering are all decided by the inner agent, so apart from that choice every
+ * overload differs only in which inner method it reaches and which values it converts.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -20,6 +22,13 @@
 	public class ArchiveAgent : AgentBase<ZenreTix.CRM.Services.IArchiveAgent>, IArchiveAgent, IAgent
 	{
 		/// <summary>
+		/// The context used by queries that do not name one themselves. Null, the initial value,
+		/// means there is no default and such queries run without a context. Any other value, an
+		/// empty string included, is forwarded to the inner agent as given. The value belongs to
+		/// this instance, so code working in different contexts should not share one agent.
+		/// </summary>
+		public String DefaultContext { get; set; }
+		/// <summary>
 		/// The default result is built by the inner agent and only converted here, so any defaults
 		/// it carries come from the inner implementation.
 		/// </summary>
@@ -48,13 +57,23 @@
 		{
 			return base.InnerAgent.GetGroupAssociateIds(groupIds);
 		}
+		/// <summary>
+		/// Runs in DefaultContext when one is set, so the configuration matches the lists that the
+		/// same agent returns. Without a default the plain inner method is called.
+		/// </summary>
 		public ArchiveConfiguration GetArchiveConfiguration(String guiName, String providerName)
 		{
+			String context = this.DefaultContext;
+			if (context != null)
+			{
+				return GetArchiveConfigurationWithContext(guiName, providerName, context);
+			}
 			return ArchiveConfigurationConverter.ToServices85(base.InnerAgent.GetArchiveConfiguration(guiName, providerName));
 		}
 		/// <summary>
 		/// The WithContext overloads match their plain counterparts but also pass a context string
-		/// through to the inner agent unchanged, always as the last argument.
+		/// through to the inner agent unchanged, always as the last argument. They never consult
+		/// DefaultContext, so the context given here wins even when it is null.
 		/// </summary>
 		public ArchiveConfiguration GetArchiveConfigurationWithContext(String guiName, String providerName, String context)
 		{
@@ -75,18 +94,34 @@
 		/// <summary>
 		/// Both the sort-order array and the restriction array are converted before the call, while
 		/// columns, entities, page and pageSize are forwarded untouched. No range check is made
-		/// here, so a zero or negative page or pageSize reaches the inner agent as given.
+		/// here, so a zero or negative page or pageSize reaches the inner agent as given. When
+		/// DefaultContext is set, the query is handed to GetArchiveListByColumnsWithContext with
+		/// the same arguments, still unconverted, and that context.
 		/// </summary>
 		public ArchiveListItem[] GetArchiveListByColumns(String providerName, String[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, String[] entities, int page, int pageSize)
 		{
+			String context = this.DefaultContext;
+			if (context != null)
+			{
+				return GetArchiveListByColumnsWithContext(providerName, columns, sortOrder, restriction, entities, page, pageSize, context);
+			}
 			return ArchiveListItemConverter.ToServices85(base.InnerAgent.GetArchiveListByColumns(providerName, columns, ArchiveOrderByInfoConverter.FromServices85(sortOrder), ArchiveRestrictionInfoConverter.FromServices85(restriction), entities, page, pageSize));
 		}
 		public ArchiveListItem[] GetArchiveListByColumnsWithContext(String providerName, String[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, String[] entities, int page, int pageSize, String context)
 		{
 			return ArchiveListItemConverter.ToServices85(base.InnerAgent.GetArchiveListByColumnsWithContext(providerName, columns, ArchiveOrderByInfoConverter.FromServices85(sortOrder), ArchiveRestrictionInfoConverter.FromServices85(restriction), entities, page, pageSize, context));
 		}
+		/// <summary>
+		/// Runs in DefaultContext when one is set, by way of GetArchiveListWithContext. Without a
+		/// default the plain inner method is called.
+		/// </summary>
 		public ArchiveListItem[] GetArchiveList(String guiName, String providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, String[] entities, int page, int pageSize)
 		{
+			String context = this.DefaultContext;
+			if (context != null)
+			{
+				return GetArchiveListWithContext(guiName, providerName, sortOrder, restriction, entities, page, pageSize, context);
+			}
 			return ArchiveListItemConverter.ToServices85(base.InnerAgent.GetArchiveList(guiName, providerName, ArchiveOrderByInfoConverter.FromServices85(sortOrder), ArchiveRestrictionInfoConverter.FromServices85(restriction), entities, page, pageSize));
 		}
 		public ArchiveListItem[] GetArchiveListWithContext(String guiName, String providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, String[] entities, int page, int pageSize, String context)
@@ -96,10 +131,16 @@
 		/// <summary>
 		/// The WithHeader variants return a single ArchiveListResult, converted with
 		/// ArchiveListResultConverter, instead of an ArchiveListItem array; options is passed
-		/// through as a raw string.
+		/// through as a raw string. The variants that take no context run in DefaultContext when
+		/// one is set; the context then follows options as the last argument.
 		/// </summary>
 		public ArchiveListResult GetArchiveListByColumnsWithHeader(String providerName, String[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, String[] entities, int page, int pageSize, String options)
 		{
+			String context = this.DefaultContext;
+			if (context != null)
+			{
+				return GetArchiveListByColumnsWithHeaderWithContext(providerName, columns, sortOrder, restriction, entities, page, pageSize, options, context);
+			}
 			return ArchiveListResultConverter.ToServices85(base.InnerAgent.GetArchiveListByColumnsWithHeader(providerName, columns, ArchiveOrderByInfoConverter.FromServices85(sortOrder), ArchiveRestrictionInfoConverter.FromServices85(restriction), entities, page, pageSize, options));
 		}
 		/// <summary>
@@ -113,37 +154,69 @@
 		{
 			return ArchiveListResultConverter.ToServices85(base.InnerAgent.GetArchiveListByColumnsWithHeaderWithContext(providerName, columns, ArchiveOrderByInfoConverter.FromServices85(sortOrder), ArchiveRestrictionInfoConverter.FromServices85(restriction), entities, page, pageSize, options, context));
 		}
+		/// <summary>
+		/// There is no counterpart without a context here, so a null context is read as none given
+		/// and DefaultContext takes its place. If that is null too, null reaches the inner agent.
+		/// </summary>
 		public ArchiveColumnInfo[] GetAvailableColumns(String providerName, String context)
 		{
-			return ArchiveColumnInfoConverter.ToServices85(base.InnerAgent.GetAvailableColumns(providerName, context));
-		}
+			return ArchiveColumnInfoConverter.ToServices85(base.InnerAgent.GetAvailableColumns(providerName, context ?? this.DefaultContext));
+		}
+		/// <summary>
+		/// Treats a null context the same way as GetAvailableColumns.
+		/// </summary>
 		public MDOListItem[] GetAvailableEntities(String providerName, String context)
 		{
-			return MDOListItemConverter.ToServices85(base.InnerAgent.GetAvailableEntities(providerName, context));
+			return MDOListItemConverter.ToServices85(base.InnerAgent.GetAvailableEntities(providerName, context ?? this.DefaultContext));
 		}
 		/// <summary>
 		/// The overloads ending in 2 take sort order, restrictions, columns and entities as single
 		/// strings. These are forwarded without parsing or conversion, so only the returned items
-		/// go through a converter.
+		/// go through a converter. Those that take no context run in DefaultContext when one is
+		/// set, by way of the WithContext overload that also ends in 2.
 		/// </summary>
 		public ArchiveListItem[] GetArchiveListByColumns2(String providerName, String columns, String sortOrder, String restrictions, String entities, int page, int pageSize)
 		{
+			String context = this.DefaultContext;
+			if (context != null)
+			{
+				return GetArchiveListByColumnsWithContext2(providerName, columns, sortOrder, restrictions, entities, page, pageSize, context);
+			}
 			return ArchiveListItemConverter.ToServices85(base.InnerAgent.GetArchiveListByColumns2(providerName, columns, sortOrder, restrictions, entities, page, pageSize));
 		}
 		public ArchiveListItem[] GetArchiveListByColumnsWithContext2(String providerName, String columns, String sortOrder, String restriction, String entities, int page, int pageSize, String context)
 		{
 			return ArchiveListItemConverter.ToServices85(base.InnerAgent.GetArchiveListByColumnsWithContext2(providerName, columns, sortOrder, restriction, entities, page, pageSize, context));
 		}
+		/// <summary>
+		/// Runs in DefaultContext when one is set, by way of GetArchiveListWithContext2. Without a
+		/// default the plain inner method is called.
+		/// </summary>
 		public ArchiveListItem[] GetArchiveList2(String guiName, String providerName, String sortOrder, String restriction, String entities, int page, int pageSize)
 		{
+			String context = this.DefaultContext;
+			if (context != null)
+			{
+				return GetArchiveListWithContext2(guiName, providerName, sortOrder, restriction, entities, page, pageSize, context);
+			}
 			return ArchiveListItemConverter.ToServices85(base.InnerAgent.GetArchiveList2(guiName, providerName, sortOrder, restriction, entities, page, pageSize));
 		}
 		public ArchiveListItem[] GetArchiveListWithContext2(String guiName, String providerName, String sortOrder, String restriction, String entities, int page, int pageSize, String context)
 		{
 			return ArchiveListItemConverter.ToServices85(base.InnerAgent.GetArchiveListWithContext2(guiName, providerName, sortOrder, restriction, entities, page, pageSize, context));
 		}
+		/// <summary>
+		/// Runs in DefaultContext when one is set, by way of
+		/// GetArchiveListByColumnsWithHeaderWithContext2. Without a default the plain inner method
+		/// is called.
+		/// </summary>
 		public ArchiveListResult GetArchiveListByColumnsWithHeader2(String providerName, String columns, String sortOrder, String restriction, String entities, int page, int pageSize, String options)
 		{
+			String context = this.DefaultContext;
+			if (context != null)
+			{
+				return GetArchiveListByColumnsWithHeaderWithContext2(providerName, columns, sortOrder, restriction, entities, page, pageSize, options, context);
+			}
 			return ArchiveListResultConverter.ToServices85(base.InnerAgent.GetArchiveListByColumnsWithHeader2(providerName, columns, sortOrder, restriction, entities, page, pageSize, options));
 		}
 		public ArchiveListResult GetArchiveListByColumnsWithHeaderWithContext2(String providerName, String columns, String sortOrder, String restriction, String entities, int page, int pageSize, String options, String context)
